In ARG_DBIndex the order of the sixteen telegram values is spelled out twice, once in Marshal and once in Unmarshal, and only a comment asks that the two lists stay aligned. Several neighbouring values share a type, above all the five index flags, so a slip in one list raises no error and quietly gives properties each other's values. Please have the sequence stated in a single place that both writing and reading follow. The telegram layout, the tag, the public members and the handling of a wrong argument must stay exactly as they are.

Marshal writes the DBIndex tag and then makes sixteen Put calls, from Name to AutoUpdate. Unmarshal makes sixteen Get calls and assigns each result to a property. Nothing in the telegram calls says which property a value belongs to, so the position in the sequence is the only link between the two sides. That sequence exists twice, and the header comment has to warn that both copies must stay aligned.

The compiler helps only a little. If a string read landed where an enum belongs, the assignment would not compile. But ElementColor and HistoryValue are both strings and stand side by side, and from IsRequirementElement to AutoUpdate there are seven booleans in a row. The comment above IsUnique admits the consequence: swapping two flags in only one method raises no error and exchanges their values.

A concrete case shows what that means. Take an index with IsUnique true and IsSorted false. Today these go out as the twelfth and thirteenth values, and Unmarshal reads them back as true and false, which is right. If somebody reordered just the two Get lines, the same telegram would give IsUnique false and IsSorted true. The result is a perfectly plausible index that happens to be wrong.

The cause is the duplicated order, so I want the order to exist once. I make a private static table, WireValues, with one entry per value. Each entry holds a Put delegate that writes the property from an instance and a Get delegate that reads it back into one. Marshal writes the tag and walks the table calling Put; Unmarshal walks the same table calling Get. Both directions then follow one list, and a property's write and read sit next to each other on one line.

With the same example, the new Marshal reaches the IsUnique entry twelfth and puts true, then the IsSorted entry and puts false. The new Unmarshal reaches the same entries at the same positions and assigns true and false. If somebody later moves the IsSorted entry above IsUnique, both directions move together, so a round trip through this class still returns IsUnique true and IsSorted false.

That last point has a limit which I want to state in the comment on the table. Moving an entry keeps this class consistent with itself but changes the telegram, and whatever is on the other end probably relies on the present positions. So the table is the wire layout and its order must not change. I copy the order of the existing Put calls exactly, and every entry uses the same Put and Get method, with the same type argument, as the lines it replaces.

I considered one method with a direction flag, where each line either puts or gets. It would also state the order once, but each of the sixteen lines would need a branch, and the read side needs a SrvContext that the write side does not have. A helper taking the property by reference would be neater, but C# does not allow a property to be passed as a ref argument, and turning the properties into fields would alter the public surface. A pair of delegates avoids both problems.

Reflection over the properties would remove the list altogether, but it would tie the telegram to declaration order and would need a mapping from property type to telegram call, including the two ids that go through PutId and GetId. That is far more machinery than sixteen entries deserve, and it would make an innocent reordering of properties a protocol change. An explicit table is easier to read and harder to break by accident.

The two ids need a little care. OhOwner and OhStereotype are read with GetId, which takes the SrvContext, while the other reads ignore it. I give every Get delegate the context as a third parameter so that all entries have one shape, and only those two use it. The context passed to Unmarshal goes straight through, so ids are resolved against the same object as before and at the same moment in the sequence.

The edge cases stay where they are. The check for a null stlg comes before the loop in both methods, so an argument that is not a SrvMemTelegram still leaves the telegram unwritten or the properties untouched. If a Get call throws partway through, the properties before it have already been assigned and the later ones have not, just as with the straight run of assignments. The caller in DBIndexImpl creates an empty ARG_DBIndex, calls Unmarshal with the telegram and a context, then ResolveReferences; all of that compiles and behaves as it does now. ResolveReferences remains empty.

The small entry type is private and nested, so nothing new becomes visible to other code. Its two members are readonly, and the table is built once for the class and only read afterwards. The cost is a delegate call per value, sixteen per telegram, which I expect to be negligible beside the telegram work itself.

Three comments would become false or misleading. The header speaks of two sequences that must stay aligned, the summary on Unmarshal describes the order in terms of Marshal, and the note on IsUnique talks about swapping flags in only one method. One hazard does survive: an entry that puts one flag and gets another still compiles and gives a flag the wrong value. It is now a mismatch within a single line, where a reviewer can see it, and the note on IsUnique should say exactly that.

A test should pin two separate things. The first is a round trip in which exactly one boolean is true at a time, repeated for all seven, since an instance with every flag true would hide a mix-up; ElementColor and HistoryValue should likewise carry different texts. The second is the layout: marshal an instance, then take the values off with direct Get calls in today's order, after whatever step consumes the tag. The round trip alone would not notice a reordered table, because both directions would follow it, so the second check is what guards the protocol.

@@ -2,8 +2,8 @@
  * Moves the description of a database index between objects and a SrvMemTelegram. Marshal writes
  * the DBIndex tag and sixteen values, beginning with Name and NameKind and ending with five index
  * flags. Unmarshal reads them in the same order and uses the SrvContext to turn the owner and
- * stereotype ids back into objects. Unmarshal assigns each value to a property only by the order
- * of its Get calls, so the two sequences must stay aligned.
+ * stereotype ids back into objects. Both methods walk the one WireValues table, so the order of
+ * its entries is the order of the values in the telegram.
  */
 using System;
 using RenmeNia.API.impl;
@@ -31,14 +31,37 @@
 		public bool IsMapped { get; set; }
 		/// <summary>
 		/// IsUnique through AutoUpdate are five consecutive booleans; because they share one type,
-		/// swapping two of them in only one method would raise no error but would exchange their
-		/// values.
+		/// an entry of WireValues that puts one of them and gets another would raise no error but
+		/// would give a flag the wrong value.
 		/// </summary>
 		public bool IsUnique { get; set; }
 		public bool IsSorted { get; set; }
 		public bool IsPartitioning { get; set; }
 		public bool IsNullable { get; set; }
 		public bool AutoUpdate { get; set; }
+
+		/// <summary>
+		/// The values that follow the tag, in telegram order. Marshal and Unmarshal both walk this
+		/// table. Its order is the wire layout and must not change.
+		/// </summary>
+		private static readonly WireValue[] WireValues = {
+			new WireValue((arg, t) => t.PutTString(arg.Name), (arg, t, ctx) => arg.Name = t.GetTString()),
+			new WireValue((arg, t) => t.PutEnum<K_NAME>(arg.NameKind), (arg, t, ctx) => arg.NameKind = t.GetEnum<K_NAME>()),
+			new WireValue((arg, t) => t.PutTString(arg.ElementColor), (arg, t, ctx) => arg.ElementColor = t.GetTString()),
+			new WireValue((arg, t) => t.PutTString(arg.HistoryValue), (arg, t, ctx) => arg.HistoryValue = t.GetTString()),
+			new WireValue((arg, t) => t.PutId<ELContainerAble>(arg.OhOwner), (arg, t, ctx) => arg.OhOwner = t.GetId<ELContainerAble>(ctx)),
+			new WireValue((arg, t) => t.PutTInteger(arg.ContSortOrder), (arg, t, ctx) => arg.ContSortOrder = t.GetTInteger()),
+			new WireValue((arg, t) => t.PutEnum<K_CONTASGN>(arg.AsgnKind), (arg, t, ctx) => arg.AsgnKind = t.GetEnum<K_CONTASGN>()),
+			new WireValue((arg, t) => t.PutEnum<K_VISIBILITY>(arg.Visibility), (arg, t, ctx) => arg.Visibility = t.GetEnum<K_VISIBILITY>()),
+			new WireValue((arg, t) => t.PutId<MMStereotype>(arg.OhStereotype), (arg, t, ctx) => arg.OhStereotype = t.GetId<MMStereotype>(ctx)),
+			new WireValue((arg, t) => t.PutTBoolean(arg.IsRequirementElement), (arg, t, ctx) => arg.IsRequirementElement = t.GetTBoolean()),
+			new WireValue((arg, t) => t.PutTBoolean(arg.IsMapped), (arg, t, ctx) => arg.IsMapped = t.GetTBoolean()),
+			new WireValue((arg, t) => t.PutTBoolean(arg.IsUnique), (arg, t, ctx) => arg.IsUnique = t.GetTBoolean()),
+			new WireValue((arg, t) => t.PutTBoolean(arg.IsSorted), (arg, t, ctx) => arg.IsSorted = t.GetTBoolean()),
+			new WireValue((arg, t) => t.PutTBoolean(arg.IsPartitioning), (arg, t, ctx) => arg.IsPartitioning = t.GetTBoolean()),
+			new WireValue((arg, t) => t.PutTBoolean(arg.IsNullable), (arg, t, ctx) => arg.IsNullable = t.GetTBoolean()),
+			new WireValue((arg, t) => t.PutTBoolean(arg.AutoUpdate), (arg, t, ctx) => arg.AutoUpdate = t.GetTBoolean())
+		};
 
 		/// <summary>
 		/// Needed so that Unmarshal can fill a freshly created instance.
@@ -72,48 +95,20 @@
 			if(stlg == null)
 				return;
 			stlg.PutARGTag(this, K_ARGTAG.DBIndex);
-			stlg.PutTString(Name);
-			stlg.PutEnum<K_NAME>(NameKind);
-			stlg.PutTString(ElementColor);
-			stlg.PutTString(HistoryValue);
-			stlg.PutId<ELContainerAble>(OhOwner);
-			stlg.PutTInteger(ContSortOrder);
-			stlg.PutEnum<K_CONTASGN>(AsgnKind);
-			stlg.PutEnum<K_VISIBILITY>(Visibility);
-			stlg.PutId<MMStereotype>(OhStereotype);
-			stlg.PutTBoolean(IsRequirementElement);
-			stlg.PutTBoolean(IsMapped);
-			stlg.PutTBoolean(IsUnique);
-			stlg.PutTBoolean(IsSorted);
-			stlg.PutTBoolean(IsPartitioning);
-			stlg.PutTBoolean(IsNullable);
-			stlg.PutTBoolean(AutoUpdate);
+			foreach(WireValue wireValue in WireValues)
+				wireValue.Put(this, stlg);
 		}
 
 		/// <summary>
-		/// Reads in exactly the Marshal order, starting after the tag; if obj is not a
+		/// Reads the entries of WireValues in table order, starting after the tag; if obj is not a
 		/// SrvMemTelegram, all properties keep their current values.
 		/// </summary>
 		public override void Unmarshal(Object obj, SrvContext srvctx) {
 			SrvMemTelegram stlg = obj as SrvMemTelegram;
 			if(stlg == null)
 				return;
-			Name = stlg.GetTString();
-			NameKind = stlg.GetEnum<K_NAME>();
-			ElementColor = stlg.GetTString();
-			HistoryValue = stlg.GetTString();
-			OhOwner = stlg.GetId<ELContainerAble>(srvctx);
-			ContSortOrder = stlg.GetTInteger();
-			AsgnKind = stlg.GetEnum<K_CONTASGN>();
-			Visibility = stlg.GetEnum<K_VISIBILITY>();
-			OhStereotype = stlg.GetId<MMStereotype>(srvctx);
-			IsRequirementElement = stlg.GetTBoolean();
-			IsMapped = stlg.GetTBoolean();
-			IsUnique = stlg.GetTBoolean();
-			IsSorted = stlg.GetTBoolean();
-			IsPartitioning = stlg.GetTBoolean();
-			IsNullable = stlg.GetTBoolean();
-			AutoUpdate = stlg.GetTBoolean();
+			foreach(WireValue wireValue in WireValues)
+				wireValue.Get(this, stlg, srvctx);
 		}
 
 		/// <summary>
@@ -121,5 +116,19 @@
 		/// </summary>
 		public override void ResolveReferences(Object obj) {
 		}
+
+		/// <summary>
+		/// One value of the telegram: Put writes it from an instance, Get reads it back into one.
+		/// Both must name the same property.
+		/// </summary>
+		private sealed class WireValue {
+			public readonly Action<ARG_DBIndex, SrvMemTelegram> Put;
+			public readonly Action<ARG_DBIndex, SrvMemTelegram, SrvContext> Get;
+
+			public WireValue(Action<ARG_DBIndex, SrvMemTelegram> put, Action<ARG_DBIndex, SrvMemTelegram, SrvContext> get) {
+				Put = put;
+				Get = get;
+			}
+		}
 	}
 }
